Pressing the run button only asks "是否要批量激活？" and then activates every card of the batch. The operator gets no warning when some of those cards were already activated, voided or picked up, so a batch can be sent again blind.

The form already has two query helpers that can report this, but nothing calls them. Before the confirmation, the form should check the batch in the database and show the operator which cards were already processed. The confirmation should say how many there are, so the operator can cancel. That report should stay visible while the activation runs, so it ends up in the saved result.

Today the run handler shows a fixed OK/Cancel question with Cancel as the default, starts the worker and disables the button. The worker selects the batch's rows from the in-memory verify DataSet and sets every one of them to status 1. It sends the cards to the service in chunks of 50 and saves everything through the shared adapter. Nothing checks whether any card in the batch already has a status. The two private helpers, GetNullifyInVerifyTable_ForAction and GetNullifyAndSalesAndDel_ForAction, query the database for exactly that, yet neither is called anywhere. An operator who runs the same batch twice, or a batch where some cards were voided (status 2) or picked up (status 3), gets no hint of it before confirming.

The first helper returns the barcodes of rows with verify_action_status>0 for the batch, one per line, each ending in "\r\n". It returns "" when there are none or when the query returns null. The second fills three separate strings. One lists status 2 cards joined to zentelix_jxs. One lists status 3 cards joined to sales where sales_is_copy_to_print=0. One lists status 3 cards joined to delrd. Each string starts with a heading carrying its count, or stays "" when its query finds nothing. Together they already produce a readable report, so the feature is mostly about wiring them in and showing the result.

I want one small private method that runs both helpers and returns the number of already-processed cards together with the combined report text. It follows the helpers' own style and passes the text back through a ref string. It calls the first helper first. If that comes back empty, nothing in the batch has a positive status, so the status 2 and 3 queries cannot match either. In that case it returns 0 with an empty report and skips three database round trips. Otherwise it counts the lines by splitting on "\r\n" with RemoveEmptyEntries. It then calls the second helper and concatenates a heading with the count, the plain barcode list, a blank line, and the three detail strings. A barcode stored as an empty string would be dropped from the count by RemoveEmptyEntries. Cards are probably never stored without a barcode, so I accept that.

The count comes from the first helper and not from the detail reports on purpose. Status 1, set by this form itself, is included in status>0 but has no detail section. A second run of an already activated batch is probably the most common mistake, and it would show up only in the plain list. Counting from the detail strings would report zero for it.

The check belongs in the click handler, before the MessageBox, and not inside the worker. The point is to let the operator cancel, and the worker only runs after OK. When the count is positive, the handler writes the report into txt_action_result, so the operator can read it behind the dialog. The question then becomes "本批次中有{0}张卡已经做过激活或作废处理，详见下方列表。是否仍要批量激活？". With a zero count the original "是否要批量激活？" text stays unchanged, as do the caption, the buttons, the icon and the Cancel default. A clean batch therefore behaves exactly as today.

I also considered having the worker skip cards that already have a status. That changes what gets sent to the service and written to the table. It also touches the chunking, the failure branch and the save, which is a far bigger and riskier step. This feature only informs. Whether to go ahead stays the operator's decision, and the default button stays Cancel.

Keeping the report visible during the run needs one more piece. The worker rewrites txt_action_result on every row with "激活的卡号：\r\n" plus the accumulated barcodes, which would wipe the report the moment activation starts. So I keep the report in a private string field, initialised to "", set by the click handler before the thread starts, and used by the worker as a prefix of that rewrite. The failure list is appended with += after the rewrite, so it keeps landing after the activated list as before. The report stays at the top, and the result box holds the whole picture when it is saved to a file. The field is written on the UI thread before Thread.Start and only read by the worker afterwards, so the two threads never race on it.

If the operator cancels, the report stays in the result box. That is harmless and probably useful. The field also keeps the value, and a later confirmed click overwrites it before starting the worker, so nothing stale leaks into a run. A clean batch sets the field to "", and the worker's text then reads exactly as it does now.

The check reads the database, while the worker works on the in-memory DataSet. After a run whose save failed, the in-memory rows can still carry pending status changes that the database lacks. The report then shows the saved state, which is the state the operator needs to judge against. The queries run on the UI thread. For one batch that should be brief, and ForDbHelper.getDataSet probably returns null on failure rather than throwing, since both helpers test for null. In that case the check just reports nothing and activation proceeds as today.

Take a batch of three cards, B001 to B003, where B002 is stored with status 2 and a matching jxs_id. Today the click shows "是否要批量激活？" and nothing else, and after OK the box starts with "激活的卡号：\r\nB001\r\n". With the change, the first helper returns "B002\r\n" and the count is 1. The report is the heading with 1, "B002\r\n", a blank line and the dealer block for B002 from the voided section. The box shows it, the question names 1 card, and after OK the box reads that report followed by "激活的卡号：\r\nB001\r\n", and so on.

For a batch where nothing has a positive status, the first helper returns "" and the method returns 0 at once. The question is the old one, the box is untouched until the worker writes, and the worker's prefix is "". The visible behaviour is identical to today.

Three comments become wrong. The header comment says the run button just asks for confirmation and that the query helpers simply exist. The worker's comment says the box is "rewritten" for the next chunk. The run handler's comment covers only the default button. I update each of them to describe the pre-check and the kept prefix. No public member changes. action_thread, the validity fields and pici_name keep their meaning, and the saved file format is still whatever the box holds.

A test should pin down three things. First, a batch with no positive status gives count 0, an empty report and the original question. Second, a batch with one status 1 card gives count 1 and a report containing that barcode, even though no detail section appears. Third, the worker's first rewrite of txt_action_result starts with the stored report, and failures appended later still follow the activated list.

@@ -1,11 +1,13 @@
 /*
  * Activates every card of one batch held in the shared verify DataSet. On load the form lists the
- * batch's cards. The run button asks for confirmation and starts a worker thread that sets each
- * row to status 1 with the chosen validity settings and sends the cards to the zentelix.mfc
- * service 50 at a time. The worker sets cards returned by the service to -1, sets back the rows of
- * a chunk whose call returns false, and saves all changes through the shared adapter. Two query
- * helpers build text reports of the batch's cards by status, and a save handler writes the result
- * box to a text file.
+ * batch's cards. Before asking for confirmation, the run button uses the two query helpers to
+ * report the batch's cards that the database already shows as activated, voided or picked up. It
+ * shows that report in the result box and names its count in the question. A confirmed click then
+ * starts a worker thread that sets each row to status 1 with the chosen validity settings and
+ * sends the cards to the zentelix.mfc service 50 at a time. The worker keeps the report at the top
+ * of the result box, sets cards returned by the service to -1, sets back the rows of a chunk whose
+ * call returns false, and saves all changes through the shared adapter. A save handler writes the
+ * result box to a text file.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,13 @@
         /// The worker started by a confirmed click on the run button.
         /// </summary>
         public Thread action_thread;
+
+        /// <summary>
+        /// The pre-activation report built by the run button before it starts the worker. It is
+        /// empty when no card of the batch was processed before, and the worker puts it in front
+        /// of the activated card list.
+        /// </summary>
+        private string preActionReport = "";
 
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbPici;
@@ -204,6 +213,33 @@
 
 
 
+        /// <summary>
+        /// 激活之前检查本批次中已经做过激活、作废或者提货处理的卡号
+        /// </summary>
+        /// <param name="pici"></param>
+        /// <param name="report">The combined report, or "" when nothing was processed before.</param>
+        /// <returns>The number of the batch's cards with a positive status in the database.</returns>
+        private int BuildPreActionReport(string pici, ref string report)
+        {
+            report = "";
+            string retActioned = "";
+            GetNullifyInVerifyTable_ForAction(pici, ref retActioned);
+            // No positive status at all means the status 2 and 3 queries cannot match either.
+            if (retActioned == "")
+            {
+                return 0;
+            }
+            int actionedCount = retActioned.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+
+            string retNullify = "", retSales = "", retDel = "";
+            GetNullifyAndSalesAndDel_ForAction(pici, ref retNullify, ref retSales, ref retDel);
+
+            report = string.Format("本批次中已经做过激活或作废处理的卡号，数量{0}条：\r\n", actionedCount)
+                     + retActioned + "\r\n"
+                     + retNullify + retSales + retDel;
+            return actionedCount;
+        }
+
 		/// <summary>
 		/// Runs on a worker thread. Every row of the batch is marked activated (status 1) along
 		/// with its validity settings, and its card numbers go to the service in chunks of 50.
@@ -265,10 +301,10 @@
                         foundRows[k]["verify_is_define_datezone"] = cbDateZoneChecked == false ? 0 : 1;
                         foundRows[k]["verify_is_from_month"] = this.FromMonth;
                         foundRows[k]["verify_is_to_month"] = this.ToMonth;
-                        //界面显示已经激活的卡号
+                        //界面显示已经激活的卡号，激活前的检查报告保留在最前面
                         this.Invoke((MethodInvoker)delegate
                         {
-                            this.txt_action_result.Text = string.Format("激活的卡号：\r\n") + actionedBarcodeArr;
+                            this.txt_action_result.Text = preActionReport + string.Format("激活的卡号：\r\n") + actionedBarcodeArr;
                         });
                     }
                     //为循环处理记录集做准备
@@ -337,7 +373,7 @@
                     }
                     // Failures accumulate over all chunks, and the full list is appended once per
                     // chunk, after its cards are marked, so earlier failures stay shown after the
-                    // box is rewritten for the next chunk.
+                    // box is rewritten, with the pre-activation report in front, for the next chunk.
                     if (actionFailBarcodeArr.Length > 0)
                     {
                         this.Invoke((MethodInvoker)delegate
@@ -444,8 +480,21 @@
         }
         private void btnRun_Click_1(object sender, EventArgs e)
         {
+            // Cards the database already shows as processed are listed in the result box before
+            // the question, and the question names their count so the operator can cancel.
+            string report = "";
+            int actionedCount = BuildPreActionReport(pici_name, ref report);
+            preActionReport = report;
+            if (actionedCount > 0)
+            {
+                this.txt_action_result.Text = report;
+            }
+            string question = actionedCount > 0
+                ? string.Format("本批次中有{0}张卡已经做过激活或作废处理，详见下方列表。是否仍要批量激活？", actionedCount)
+                : "是否要批量激活？";
+
             // Button2, Cancel, is the default, so only an explicit OK starts the activation.
-            if (MessageBox.Show("是否要批量激活？", "请确认是否需要批量激活", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
+            if (MessageBox.Show(question, "请确认是否需要批量激活", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
             action_thread = new Thread(new ThreadStart(this.ActionThread));
             action_thread.Start();
 
